The material browser fills in missing thumbnails strictly in the order the tiles were queued, wherever the user has scrolled. In vegetation mode only one preview is resolved every 0.12 s, so someone who scrolls far down a long catalogue looks at text placeholders while thumbnails nobody can see are loaded first.

Tiles currently in view should get their missing previews before the rest, and this should follow the scroll position while loading is still under way. Loading speed, the periodic retry and the forced refresh that loads everything at once should keep working as they do now.

RefreshPrefabPreviews resolves whatever binding sits at _prefabPreviewLoadCursor and then moves the cursor up by one. Nothing in that loop asks where the tile is on screen, so the order of the list alone decides which thumbnail comes next. The throttle makes this noticeable: vegetation mode resolves one binding per 0.12 s, and the method's own summary puts 50 bindings at 6 s or more. The HUD code calls the method with force set to false, so this slow path is the ordinary one.

Take 200 queued vegetation tiles with the cursor at 5, and a user who has scrolled so that bindings 100 to 115 are in view. Under the present lines the next step resolves binding 5, then 6, and binding 100 has to wait for 95 others, which is about 11.4 s of placeholders. With the new lines the next step finds binding 100, places it at position 5 and resolves it. The step after that finds 101, and the visible sixteen are done in roughly two seconds. The whole pass still takes 200 steps.

I could raise the number of icons per pass instead, but the single icon in vegetation mode looks like a deliberate limit on work per call, probably because generating a nature texture is costly. Changing the order leaves that budget alone. I could also drop the cursor and track a finished state on each binding, but the cursor already says when a pass is over, and the check after the loop depends on it. So I keep the cursor and only change which binding sits there when it is read.

To do that I take the first remaining binding that is in view, remove it from its place and insert it at the cursor. Swapping two entries would be slightly cheaper, but it would throw an early tile far down the list. Remove and insert keeps all the others in their existing order, so off-screen tiles still load from top to bottom. Entries before the cursor are never touched, so nothing is resolved twice in one pass and nothing is skipped. No other code should depend on positions in _prefabPreviewBindings, though that is worth a quick check.

For the visibility test I convert the image position into the local space of _materialScrollViewportRect and compare only the height, since the grid scrolls vertically. The position is a single point, so I allow 50 px beyond each edge, half a tile, to include tiles that are partly cut off. A wider margin would let a hidden row above the viewport go ahead of visible ones. The position is read at every step, so scrolling in the middle of a pass takes effect on the next one.

Bindings that already have a texture are passed over, which matters on a retry pass. Such a pass starts again from the first binding when something is still missing, and the visible gaps now come before tiles that are already filled. Destroyed images are passed over too. If the viewport does not exist, or nothing in view is missing, the list stays as it is and the behaviour is the present one. A preview that fails to resolve is already behind the cursor, so it cannot hold up the rest of the pass.

A forced pass outside vegetation mode resolves every binding in one call, so order is irrelevant there, and a scan before each binding would make the work grow with the square of the count. I name that case resolveAll and skip the search for it. A forced call in vegetation mode still resolves one binding, so it does use the search.

A test should pin down that a visible binding late in the queue is resolved on the next step, that the remaining ones keep their relative order, and that every binding is visited exactly once per pass. It should also cover a missing viewport and a scroll change halfway through. The two comments that describe how the queue is worked through need to mention the new order as well.

@@ -4,7 +4,8 @@
  * and mirror them into labels and sliders. AddMaterialTile places one tile by its index and
  * registers its button and key in parallel lists. It then either shows a cached preview at once or
  * queues a PrefabPreviewBinding. RefreshPrefabPreviews works through that queue with a cursor over
- * successive calls and stores each result in _prefabPreviewUiCache. Each setting handler changes a
+ * successive calls, taking tiles in view first, and stores each result in
+ * _prefabPreviewUiCache. Each setting handler changes a
  * field or a StudioSelectionHover value, then calls a Refresh method that rewrites every bound
  * text and slider, raising an _updating flag around slider writes.
  */
@@ -205,7 +206,8 @@
         /// and with no pass pending, it checks at most every 3 s whether any binding still lacks a
         /// texture, and restarts only then. Vegetation mode resolves one binding per 0.12 s, so 50
         /// bindings take at least 6 s. Other modes resolve PrefabPreviewIconsPerFrame bindings
-        /// every 0.03 s, or all at once when forced.
+        /// every 0.03 s, or all at once when forced. Throttled passes take tiles inside the
+        /// viewport first and follow the scroll position while the pass runs.
         /// </summary>
         private void RefreshPrefabPreviews(bool force)
         {
@@ -261,11 +263,18 @@
             _lastPrefabPreviewRefreshTime = Time.unscaledTime;
             // A forced pass outside vegetation mode resolves every binding in one call; vegetation
             // mode always resolves just one.
-            var iconsPerPass = force && !vegetationMode
+            var resolveAll = force && !vegetationMode;
+            var iconsPerPass = resolveAll
                 ? _prefabPreviewBindings.Count
                 : (vegetationMode ? 1 : PrefabPreviewIconsPerFrame);
             for (var i = 0; i < iconsPerPass && _prefabPreviewLoadCursor < _prefabPreviewBindings.Count; i++)
             {
+                // The order makes no difference when everything is resolved in this one call.
+                if (!resolveAll)
+                {
+                    MoveVisiblePreviewToCursor();
+                }
+
                 ApplyPrefabPreviewBinding(_prefabPreviewBindings[_prefabPreviewLoadCursor]);
                 _prefabPreviewLoadCursor++;
             }
@@ -275,6 +284,41 @@
             if (_prefabPreviewLoadCursor >= _prefabPreviewBindings.Count)
             {
                 _prefabPreviewLoadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first remaining binding that is in view and still lacks a texture to the load
+        /// cursor, so it is resolved next. All other bindings keep their relative order. Without
+        /// such a binding the queue is left as it is.
+        /// </summary>
+        private void MoveVisiblePreviewToCursor()
+        {
+            if (_materialScrollViewportRect == null)
+            {
+                return;
+            }
+
+            // Half a tile of tolerance, so tiles cut off at the viewport edge count as visible.
+            const float edgeTolerance = 50f;
+            var viewport = _materialScrollViewportRect.rect;
+            for (var i = _prefabPreviewLoadCursor; i < _prefabPreviewBindings.Count; i++)
+            {
+                var binding = _prefabPreviewBindings[i];
+                if (binding.Image == null || binding.Image.texture != null)
+                {
+                    continue;
+                }
+
+                var y = _materialScrollViewportRect.InverseTransformPoint(binding.Image.rectTransform.position).y;
+                if (y < viewport.yMin - edgeTolerance || y > viewport.yMax + edgeTolerance)
+                {
+                    continue;
+                }
+
+                _prefabPreviewBindings.RemoveAt(i);
+                _prefabPreviewBindings.Insert(_prefabPreviewLoadCursor, binding);
+                return;
             }
         }
 
